The toolbox list only describes tools in free text, so the interface cannot tell which tools need special handling. Some are stress tests that heat the machine and should only run while the temperature is watched. Others are used by booting the machine from a USB stick, outside Windows. Today the only way to tell is to read the warning text, and that text is not consistent. I want the toolbox to state these two facts explicitly, so screens can badge or filter tools reliably. The data must stay in sync with the list and work with the names as shown.

The static class exposes one thing, `All`, an ordered array of `ProTool` entries built from positional constructor calls. Each call takes a category, a name, a description, when to use it, a warning, a licence and a link. The category is the only structured field, and the application builds its groups from `All`. Anything else a screen might want to know about a tool is buried in prose.

Two facts matter in practice. The first is whether a tool is a stress test that pushes the machine until it gets hot. The second is whether the tool runs from a USB boot, outside Windows. Both change how a technician has to prepare. A stress test means watching temperatures. A boot tool means rebooting and leaving the diagnostic session. The warnings hint at this, but unevenly. Prime95 says "Calienta mucho el equipo: vigila la temperatura.", y-cruncher says "Calienta mucho: no dejar sin vigilar." and FurMark says "Calienta mucho la gráfica: vigilarla.". A screen could match "Calienta mucho", but that rests on wording that anyone can reword tomorrow.

The boot case is worse. Memtest86+ says "Hay que arrancar el equipo desde el USB." Rescuezilla's warning is about the destination disk being erased, and Clonezilla's is about its text interface. Neither mentions booting, even though the Ventoy entry itself lists Memtest and Rescuezilla as ISOs to carry on a boot stick. Parsing text would classify Memtest86+ as a boot tool and miss the other two. That is the gap: the information exists only in people's heads.

I consider extending the `ProTool` constructor with two boolean flags. That would be the most direct model. But `ProTool` lives elsewhere, and every one of these calls plus any other construction site would have to change. I would also be guessing at its shape. The class I own can carry the classification itself. It can publish which names belong to each mark and answer a yes/no question for a given name. Callers already have the name of every tool they show, because it is the second argument of each entry.

The weak point of a name-keyed approach is drift. If someone renames "Memtest86+" in the entry and forgets the mark, the mark silently stops matching. To prevent that, the six affected names become private constants: `Prime95`, `YCruncher`, `FurMark`, `Memtest86`, `Rescuezilla` and `Clonezilla`. The entries pass those constants instead of literals, and the marks are built from the same constants. A rename then happens in one spot and both sides follow. The string values stay exactly as they are, so the groups and their contents do not change.

On the public side I expose two ordered lists, `StressTestNames` and `BootUsbNames`, for screens that want to list the tools under a heading. I also add two predicates, `IsStressTest` and `RunsFromBootUsb`, for screens that render one tool at a time. The lists are plain arrays in the same order the tools appear in `All`. That order is Prime95, y-cruncher, FurMark for stress, and Memtest86+, Rescuezilla, Clonezilla for boot. A heading built from them reads in the same sequence as the toolbox.

The predicates look names up in private `HashSet<string>` copies built from those lists with `StringComparer.OrdinalIgnoreCase`. The input is trimmed first. A blank, whitespace-only or null name returns false instead of throwing, since "not marked" is the honest answer for nothing.

Initialization order needs care, because static initializers run in textual order. `All` only uses the constants, which are compile-time values, so it does not depend on anything declared after it. Each set is declared after the list it copies, so the list is already assigned when the set reads it. I place the whole block after the array so the file still opens with the curated list, which is what people come to edit.

Some examples. Today, asking whether "Prime95" is a stress test has no answer short of scanning the warning for a phrase. With the new members, `IsStressTest("Prime95")` is true, and so is `IsStressTest(" prime95 ")` because of the trim and the case-insensitive comparer. `RunsFromBootUsb("Rescuezilla")` is true even though its warning never mentions a USB boot. `RunsFromBootUsb("Ventoy")` is false, which is correct: Ventoy prepares the stick from Windows and is not itself the thing you boot into. The same holds for Rufus and the Windows installation tool. `IsStressTest("CrystalDiskMark")` is false, since it measures speed without the heat warning the three stress tools carry.

I deliberately keep the marks narrow. The ThrottleStop entry carries a serious warning, but it is not a stress test and not a boot tool, so it belongs in neither set. I also do not add a "wipes a drive" mark, even though several warnings say "se borra". That is a separate concern, and it would pull more entries into this change without helping the two screens described.

Nothing existing changes for callers. `All` keeps its type, order and every string value, so grouping by category yields the same groups with the same tools. The new members are purely additive. No comment in the class becomes false. The class summary still describes a curated box of external tools, and the summary on `All` still describes an ordered list.

A test should pin down several things. Every name in `StressTestNames` and `BootUsbNames` must match a tool actually present in `All`, which catches a mark pointing at a removed tool. The predicates must agree with the lists, be case-insensitive and tolerant of surrounding spaces, and return false for null and empty input. A tool such as Ventoy must not be reported as booting from USB. Finally, the two lists must keep the same relative order as the tools in `All`.

@@ -11,13 +11,13 @@
     public static IReadOnlyList<ProTool> All { get; } = new[]
     {
         // --- Procesador y estabilidad ---
-        new ProTool("Procesador y estabilidad", "Prime95",
+        new ProTool("Procesador y estabilidad", Prime95,
             "Prueba de estabilidad máxima del procesador y la memoria.",
             "Cuando hay reinicios o cuelgues en carga.",
             "Calienta mucho el equipo: vigila la temperatura.",
             "Freeware", "https://www.mersenne.org/download/"),
 
-        new ProTool("Procesador y estabilidad", "y-cruncher",
+        new ProTool("Procesador y estabilidad", YCruncher,
             "Prueba de estabilidad muy exigente para CPU y RAM.",
             "Para confirmar que un equipo es estable tras una reparación.",
             "Calienta mucho: no dejar sin vigilar.",
@@ -36,7 +36,7 @@
             "Freeware", "https://www.techpowerup.com/download/techpowerup-throttlestop/"),
 
         // --- Memoria RAM ---
-        new ProTool("Memoria RAM", "Memtest86+",
+        new ProTool("Memoria RAM", Memtest86,
             "Prueba completa de la memoria desde un USB de arranque, fuera de Windows.",
             "Pantallazos azules, cuelgues aleatorios o archivos que se corrompen.",
             "Hay que arrancar el equipo desde el USB.",
@@ -61,13 +61,13 @@
             "",
             "GPL (código abierto)", "https://gsmartcontrol.example/"),
 
-        new ProTool("Discos", "Rescuezilla",
+        new ProTool("Discos", Rescuezilla,
             "Clonar un disco a otro (por ejemplo de HDD a SSD) con una interfaz sencilla.",
             "Al cambiar el disco del sistema por un SSD.",
             "Comprobar bien el disco de destino: se borra.",
             "GPL (código abierto)", "https://rescuezilla.com/"),
 
-        new ProTool("Discos", "Clonezilla",
+        new ProTool("Discos", Clonezilla,
             "Clonado e imágenes de discos para técnicos.",
             "Copias completas o clonado de varios equipos.",
             "Interfaz de texto: elegir con cuidado origen y destino.",
@@ -80,7 +80,7 @@
             "",
             "Freeware", "https://www.techpowerup.com/gpuz/"),
 
-        new ProTool("Gráfica", "FurMark",
+        new ProTool("Gráfica", FurMark,
             "Prueba de estrés de la gráfica.",
             "Pantallazos o reinicios al jugar.",
             "Calienta mucho la gráfica: vigilarla.",
@@ -175,4 +175,44 @@
             "Revisar que drivers se instalan; crear antes un punto de restauración.",
             "GPL (código abierto)", "https://sdio.example/snappy-driver-installer-origin/")
     };
+
+    // Nombres compartidos entre la lista y las marcas de abajo, para que no se desincronicen.
+    private const string Prime95 = "Prime95";
+    private const string YCruncher = "y-cruncher";
+    private const string FurMark = "FurMark";
+    private const string Memtest86 = "Memtest86+";
+    private const string Rescuezilla = "Rescuezilla";
+    private const string Clonezilla = "Clonezilla";
+
+    /// <summary>
+    /// Herramientas que son pruebas de estrés: llevan el equipo al máximo y lo calientan mucho.
+    /// En el mismo orden que <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<string> StressTestNames { get; } = new[] { Prime95, YCruncher, FurMark };
+
+    /// <summary>
+    /// Herramientas que se usan arrancando el equipo desde un USB, fuera de Windows.
+    /// En el mismo orden que <see cref="All"/>.
+    /// </summary>
+    public static IReadOnlyList<string> BootUsbNames { get; } = new[] { Memtest86, Rescuezilla, Clonezilla };
+
+    private static readonly HashSet<string> StressTestSet =
+        new(StressTestNames, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly HashSet<string> BootUsbSet =
+        new(BootUsbNames, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Indica si la herramienta es una prueba de estrés: hay que vigilar la temperatura mientras se ejecuta.
+    /// </summary>
+    /// <param name="name">Nombre de la herramienta tal y como aparece en <see cref="All"/>.</param>
+    public static bool IsStressTest(string name) =>
+        !string.IsNullOrWhiteSpace(name) && StressTestSet.Contains(name.Trim());
+
+    /// <summary>
+    /// Indica si la herramienta se usa arrancando desde un USB: hay que reiniciar el equipo y salir de Windows.
+    /// </summary>
+    /// <param name="name">Nombre de la herramienta tal y como aparece en <see cref="All"/>.</param>
+    public static bool RunsFromBootUsb(string name) =>
+        !string.IsNullOrWhiteSpace(name) && BootUsbSet.Contains(name.Trim());
 }
